The festival and SMS database gives no insight while the app is being debugged. Inserts, deletes and queries on the Festival and SMS tables run with no record of the SQL that LINQ to SQL sends to the SQL CE file. Edits to a Festival row leave no trace either, including a key change on a row the context already tracks, which only fails later at SubmitChanges. Debug builds should write the generated SQL and each real Festival property change, with old and new values, to the debug output. Release builds must behave and perform exactly as they do now.

Right now `Database` is a thin `DataContext`. Its two constructors pass the connection string and a mapping source to the base, and the `Festival` and `SMS` properties return `GetTable<T>()`. Nothing ever sets the context's `Log`, so when a query such as the one filtering `m.Type == 0` returns nothing, or a seeding loop inserts festivals and messages, nothing shows what SQL actually reached the `isostore:/Database.sdf` file. The only way to find out is to step through in the debugger and guess.

`Festival` has the same gap at the row level. Its `ID` and `Name` setters compare the new value with the field and, only on a real change, raise `PropertyChanging` with the shared empty args, write the field and raise `PropertyChanged`. That is what LINQ to SQL needs for change tracking, but it leaves no record of what changed. One case deserves a visible warning. `ID` is the primary key, and changing it on a row the context already tracks is accepted by the setter but rejected when the context submits. The failure then points at `SubmitChanges`, not at the line that assigned the key.

For the SQL, the natural hook is `DataContext.Log`, which takes a `TextWriter` and receives every command the provider builds. The platform has no ready writer that goes to the debug output, so I add a small private nested writer inside `Database`. It overrides `Write(char)` and collects characters into a `StringBuilder`. On `'\n'` it flushes the collected text through `Debug.WriteLine` with a `[Database]` prefix, and it ignores `'\r'` so CRLF does not produce blank lines. `Flush` does the same for any partial line that is left. `Encoding` has to be overridden because it is abstract, and `Encoding.UTF8` is fine since nothing is ever encoded to bytes. This needs `System.Diagnostics`, `System.IO` and `System.Text`, none of which the file imports yet.

Both constructors have to attach the log. Callers build contexts with the single-string constructor, but the `MappingSource` overload is public too and should behave the same. I route both through one private `AttachLog` method marked `[Conditional("DEBUG")]`. In a release build the compiler drops the calls entirely, so `Log` stays null as it is today and LINQ to SQL skips formatting SQL text. I prefer this to an `#if DEBUG` block around each constructor body because it keeps the constructors readable and puts the debug-only decision in one place. I also extend the summary on the first constructor, because it currently speaks only of the mapping source.

Someone could suggest attaching the log from the `DBObject` factory that creates contexts elsewhere, but that lives outside this class. Any other place that news up a `Database` would then miss it. Putting it in the constructors covers every context, whoever builds it.

For `Festival`, I add one private instance method, also marked `[Conditional("DEBUG")]`, that formats a single line. The line holds the row's current `_ID`, the property name, the old and new values with `(null)` for nulls, and whether the row is tracked. Tracking I read from `PropertyChanging != null`. LINQ to SQL subscribes to that event when an entity is attached, and data binding usually listens only to `PropertyChanged`, so the check is a reasonable though probably not perfect signal. When the property is `ID` and the row looks tracked, the method writes a second line. That line warns that the key of an attached row is changing and that `SubmitChanges` will reject it.

The setters call this method inside the existing `if`, before `SendPropertyChanging()`, while the field still holds the old value. That keeps the documented order intact: a listener still sees `PropertyChanging` before the write and `PropertyChanged` after it, and an unchanged value still produces no events and now no log line either. The comment in the `ID` setter stays true as written. Passing `value` as `object` boxes the int in debug builds only. In release, the conditional attribute removes the call and its argument evaluation together, so the setters cost what they cost today.

I leave `SendPropertyChanging` and `SendPropertyChanged` alone. Logging there would lose the old value, because `SendPropertyChanging` receives no property name and only the shared empty args. Those methods are also `protected virtual`, so changing what they do could surprise a subclass. The reused `emptyChangingEventArgs` stays as it is.

Here is what the new lines give for a seeding call like `new Festival() { ID = 1, Name = "New Year" }` followed by `InsertOnSubmit`. Today it prints nothing. In a debug build the object initializer first sets `ID` from 0 to 1 and prints `[Festival 0] ID: '0' -> '1' (not tracked)`, since no context listens yet. Then `Name` goes from null to the text and prints `[Festival 1] Name: '(null)' -> 'New Year' (not tracked)`. On `SubmitChanges`, the context writes the INSERT statement with its parameters, line by line, each prefixed `[Database]`.

For a loaded row whose `ID` is reassigned from 3 to 4, today the only sign is the exception at submit time. With the change, debug output shows `[Festival 3] ID: '3' -> '4' (tracked)` and then the warning line, at the moment of the assignment. Setting `Name` to the value it already has prints nothing, just as it raises no events now.

Edge cases: the writer keeps a partial line in its buffer until a newline or `Flush` arrives. LINQ to SQL ends its log entries with line breaks, so I expect nothing to be stranded, though this is probably worth checking once on the device. The writer is not thread-safe, but a `DataContext` is not thread-safe either, and each context gets its own writer. The `String.Format` in `Festival` uses values that cannot throw in formatting, and nulls are replaced before formatting.

Nothing callers rely on changes. The `Festival` and `SMS` properties, both constructor signatures, the column mappings and the entity's public members stay the same. The database file format is untouched, and every query, insert and delete elsewhere compiles and runs as before. The new members are private, so no other file can come to depend on them.

A test should pin down that in a debug build a new `Database` has a non-null `Log`, and in a release build it stays null. It should check that the writer emits one line per `'\n'`, drops `'\r'` and flushes a trailing fragment. For `Festival`, a listener counting events should show that an unchanged assignment still raises neither event, and that a real change still raises `PropertyChanging` before `PropertyChanged`, with the new value visible only in the second.

@@ -15,16 +15,22 @@
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
+using System.Text;
 
 public class Database : DataContext {
     /// <summary>
     /// Passes the class's static attribute mapping source, so every context built from a connection
-    /// string alone reads the same [Table] and [Column] mapping.
+    /// string alone reads the same [Table] and [Column] mapping. In debug builds the generated SQL
+    /// is written to the debug output.
     /// </summary>
     public Database(string connection) : base(connection, mappingSource) {
+        this.AttachLog();
     }
 
     public Database(string connection, MappingSource mappingSource) : base(connection, mappingSource) {
+        this.AttachLog();
     }
 
     /// <summary>
@@ -48,6 +54,43 @@
     /// rather than per instance.
     /// </summary>
     private static MappingSource mappingSource = new AttributeMappingSource();
+
+    /// <summary>
+    /// In debug builds, routes the SQL that LINQ to SQL sends to the database into the debug
+    /// output. Release builds drop the call, so Log stays null and no SQL text is formatted.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void AttachLog() {
+        this.Log = new DebugLogWriter();
+    }
+
+    /// <summary>
+    /// Collects characters into lines and writes each finished line to the debug output.
+    /// </summary>
+    private sealed class DebugLogWriter : TextWriter {
+        private readonly StringBuilder buffer = new StringBuilder();
+
+        public override Encoding Encoding {
+            get {
+                return Encoding.UTF8;
+            }
+        }
+
+        public override void Write(char value) {
+            if (value == '\n') {
+                this.Flush();
+            } else if (value != '\r') {
+                this.buffer.Append(value);
+            }
+        }
+
+        public override void Flush() {
+            if (this.buffer.Length > 0) {
+                Debug.WriteLine("[Database] " + this.buffer.ToString());
+                this.buffer.Length = 0;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -82,6 +125,7 @@
             // field is written and Changed after, so a listener sees the old value first and then
             // the new one.
             if ((this._ID != value)) {
+                this.TraceChange("ID", this._ID, value);
                 this.SendPropertyChanging();
                 this._ID = value;
                 this.SendPropertyChanged("ID");
@@ -99,6 +143,7 @@
         }
         set {
             if ((this._Name != value)) {
+                this.TraceChange("Name", this._Name, value);
                 this.SendPropertyChanging();
                 this._Name = value;
                 this.SendPropertyChanged("Name");
@@ -109,6 +154,22 @@
     public event PropertyChangingEventHandler PropertyChanging;
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// In debug builds, writes each real property change with its old and new value and whether a
+    /// DataContext appears to be tracking the row (it subscribes to PropertyChanging on attach).
+    /// A key change on a tracked row is flagged, since SubmitChanges rejects it.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void TraceChange(string propertyName, object oldValue, object newValue) {
+        bool tracked = (this.PropertyChanging != null);
+        Debug.WriteLine(String.Format("[Festival {0}] {1}: '{2}' -> '{3}' ({4})",
+            this._ID, propertyName, oldValue ?? "(null)", newValue ?? "(null)",
+            tracked ? "tracked" : "not tracked"));
+        if (tracked && propertyName == "ID") {
+            Debug.WriteLine("[Festival] Warning: primary key of an attached row is changing; SubmitChanges will reject it.");
+        }
+    }
 
     protected virtual void SendPropertyChanging() {
         if ((this.PropertyChanging != null)) {
